The location-wise employee list reads the period from and to dates from its criteria but ignores them, so choosing part of a month still returns the whole pay period. Its attendance lookup also does not check the pay period, so a posting can show days worked in another month. The report and its count should cover only the chosen dates within the pay period. Wage rules, postings and attendance should all follow those dates. Recorded attendance stays whole, without proration. Dates outside the period or in reverse order give no rows. A missing or zero date sets no limit.

The location-wise report collects two date criteria and then loses them. The loop fills PeriodFromDate and PeriodToDate, and both go into ColValue2 under the names periodfromdate and periodtodate. The only date placeholder in the WHERE clause is :replacedate, though, and ReplaceDate starts as an empty string and is never given anything else. Whatever dates a user picks, the posting condition compares only with payperiod.todate and payperiod.fromdate.

The attendance side has a second gap that matters for the same question, namely which days this report describes. TMONTHLYATTENDANCE is joined twice. The monthly alias is tied to :payperiodid, but the date columns come from monthlyid, and that join matches on employee, detail, posting, work type, sub type and the wage rule's effective range. Nothing in it mentions the pay period. A wage rule version that runs for a year therefore accepts every month of attendance inside that year, and the Max around the columns picks the largest value among them.

Take a posting whose wage version covers all of 2024, with 27 worked days in January and 20 in March. Asked for March, the present join accepts both rows, so Max gives 27 for a month in which 20 days were worked. If April is already recorded, max(monthlyid.AttendancefromDate) even gives an April date. With the attendance join tied to the pay period, only the March row remains and the figure is 20.

Now take a March pay period with 15 to 20 March chosen, and a posting that ended on 10 March. Today its todate only has to reach 1 March, so it is listed. It should not be, because it had ended before the chosen dates began. With the window in place the comparison is against 15 March, and the row goes. For a posting that runs all month under a wage version starting on 10 March, with no attendance recorded, the dates shown today are 10 to 31 March. They become 15 to 20 March.

I want a single definition of the covered dates, and everything else in the statement should read it. A small CROSS APPLY called reportwindow, placed right after the pay period join, gives one FROMDATE and one TODATE. The from date is the later of the period start and the chosen start, and the to date is the earlier of the two ends. The wage rule lookup, the attendance join, the fallback dates and the posting overlap then all use reportwindow in place of payperiod.

The code itself suggests a smaller route: put a condition into ReplaceDate and let the existing placeholder carry it. That would filter postings but leave the wage rule lookup on the period's own ends, so a rate that stopped on 9 March would still appear for 15 to 20 March. The fallback dates would still describe the whole month too. A filter at the end cannot repair choices made earlier in the joins, so I drop the placeholder and move the dates to where those choices are made.

The bounds are built in C# by ReportWindowBound, because a date that was not chosen has to leave the period column alone. Comparing against an empty string in SQL would turn it into a 1900 date. That happens to be harmless for a start but would empty the report for an end. With no date chosen the helper returns payperiod.FROMDATE or payperiod.TODATE unchanged, and each side works without the other. The chosen date goes through convert with style 111, which matches the slash-separated year, month and day the loop produces, so the server's language cannot swap month and day.

Once the dates count for something, a zero has to be handled with care. Convert.ToInt64 turns a null field value into 0, and FromEpoch probably turns that into the start of 1970. Today that is harmless because the text goes nowhere. As an end date it would empty the report, so a caller that sends the field unset would lose every row. I read zero as no date. Text that is not a number still fails in the conversion, as it does now.

A chosen range can also miss the pay period altogether, or have its ends swapped. Clipping then gives a window whose start lies after its end. The two posting comparisons alone would still let a long posting through: one that runs all year starts before 20 March and ends after 25 March even if the range is given as 25 to 20. So the WHERE clause also requires reportwindow.FROMDATE not to be after reportwindow.TODATE. The answer is an empty list, not an exception, since nothing is wrong beyond there being no such days.

Attendance is stored as totals for a stretch of dates, so I cannot say how many of 20 worked days fall between the 15th and the 20th. An attendance row that overlaps the window is shown with its full figures and its own dates, which tells the reader exactly what those figures cover. If no attendance overlaps, the posting still appears, with zero figures and the clipped dates. Spreading the days evenly would invent numbers in a payroll report, and I would rather not do that.

The monthly join can go. It feeds none of the columns; the attendance dates and figures come from monthlyid, and all the first join could do was repeat rows that Max then folds together. Its pay period condition moves to monthlyid, where it has an effect. :payperiodid still appears twice, so the existing Sql.Replace fills both. The ChangedByNamedParam calls have nothing left to fill in this statement, so the two window placeholders go through Sql.Replace as well.

Two limits stay as they are. A wage rule version counts when it holds the start or the end of the window, so one that begins and ends strictly inside it is still missed, just as it is missed inside a whole period today. Two attendance rows under the same version within the window are still folded by Max, not summed. Both are separate questions about what the report should say, and answering them here would change whole-period reports for reasons unrelated to the dates.

Callers that send only a pay period get the whole period, as before, apart from the correction to attendance from other months. Existing tests do call the method with just a PayPeriodId and expect a single posting, and that shape should hold. One assumption still needs checking: that attendance saved under a pay period has dates overlapping that period, since the overlap condition also applies when no dates are chosen. The count needs no code of its own, because it reads the same temporary table.

A test should give one posting attendance in two months under one long wage version and check that the report shows the requested month's days. Another should end a posting on the 10th and ask for the 15th to the 20th, expecting no row from either the list or NumberOfRecords. I would also cover a start date without an end date, a zero end date, a reversed range over a posting that runs all year, and a wage version that stops before the window. For a posting without attendance, the test should check that the shown dates are the clipped ones.

@@ -3,7 +3,8 @@
  * and running it through the lazy-loading NHibernate layer. GETLocationWiseEmployeeListReport
  * works in two steps on one session. The first statement fills the temporary table
  * #tempServiceAttendance with wage, work type and attendance figures for each employee posting in
- * a pay period. The second joins that table to party, branch, employee, service rule and item
+ * a pay period, narrowed to the from and to dates of the criteria when they are given. The
+ * second joins that table to party, branch, employee, service rule and item
  * category data, then returns the rows or their count. The two Apply methods give the
  * criteria-to-column mappings for those two statements, and GetPTaxSlabReport sums professional
  * tax gross and tax per employee and month with one T-SQL batch.
@@ -34,11 +35,15 @@
         /// single DTO whose NumberOfRecords holds the row count. A pay period criterion is
         /// required. The temp table made by the first statement lives only in this DAO's session,
         /// so both statements and the count must use the same-session calls.
+        /// The optional PeriodFromDate and PeriodToDate criteria narrow the report to a part of the
+        /// pay period. Postings, wage rule versions and attendance are then chosen by that window.
+        /// Days outside the pay period are never covered, and a window without any day gives no
+        /// rows. Attendance that overlaps the window is shown with its full recorded figures and
+        /// its own dates, because the stored totals cannot be split by day.
         /// </summary>
         public List<LocationWiseEmployeeListReportDTO> GETLocationWiseEmployeeListReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
-            // Supplies epoch conversion, placeholder substitution and criteria application for the
-            // SQL built below.
+            // Supplies the epoch conversion for the date criteria read below.
             ICommonFunctionFrameDAL _ICommonFunctionDAO = new CommonFunctionFrameDAL();
             // Opened only after the pay period check passes, so the catch block tests it for null
             // before rolling back.
@@ -50,9 +55,10 @@
                 // Stays -1 unless a payperiodid criterion is found. The check below uses that
                 // value to reject the call.
                 int PayPeriodId = -1;
+                // Either date may stay empty. That side of the report window is then the pay
+                // period's own start or end.
                 string PeriodFromDate = "";
                 string PeriodToDate = "";
-                string ReplaceDate = "";
                 string OUId = "";
 
                 // Only the first section's attributes are read, so a non-null CriteriaDTO must
@@ -82,12 +88,17 @@
                         {
                             // The field value is taken as an epoch number, converted by FromEpoch,
                             // and formatted invariantly as four-digit year, month and day
-                            // separated by slashes.
-                            PeriodToDate = _ICommonFunctionDAO.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue)).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                            // separated by slashes, which is the form ReportWindowBound expects.
+                            // Zero, which a null value also converts to, means that no date was
+                            // chosen.
+                            long PeriodToEpoch = Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue);
+                            PeriodToDate = PeriodToEpoch == 0 ? "" : _ICommonFunctionDAO.FromEpoch(PeriodToEpoch).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldName.ToLower() == "periodfromdate")
                         {
-                            PeriodFromDate = _ICommonFunctionDAO.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue)).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                            // Read in the same way as the to date, with zero as no date.
+                            long PeriodFromEpoch = Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue);
+                            PeriodFromDate = PeriodFromEpoch == 0 ? "" : _ICommonFunctionDAO.FromEpoch(PeriodFromEpoch).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
                         }
 
                     }
@@ -105,11 +116,15 @@
                 // need rolling back.
                 _IGenericNHibernatetLazyLoadingFrameDAO = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
-                // Takes each posting that overlaps the pay period and finds its wage rule versions
-                // whose effective range holds the period's start or end. The matching monthly
-                // attendance is then attached by work type, sub type and dates inside that range.
-                // Without attendance, the from date is the later of the period start and the wage
-                // start. For a period starting on day 1 and a wage version starting on day 10,
+                // reportwindow holds the dates the report covers: the pay period, cut down to the
+                // from and to dates of the criteria. Every date test below reads it, so postings,
+                // wage rules and attendance always describe the same days.
+                // Takes each posting that overlaps the window and finds its wage rule versions
+                // whose effective range holds the window's start or end. The monthly attendance of
+                // this pay period is then attached by work type, sub type and dates inside that
+                // range, when it overlaps the window.
+                // Without attendance, the from date is the later of the window start and the wage
+                // start. For a window starting on day 1 and a wage version starting on day 10,
                 // that gives day 10. Postings with no wage rule version are dropped by the last
                 // condition.
                 Sql = @"SELECT 
@@ -137,19 +152,19 @@
    Max(Isnull(monthlyid.STATUS, 1)) as MonthlyAttendanceStatus,       
     Case when Max(Isnull(monthlyid.MONTHLYATTENDANCEID, 0)) <>0 then max( monthlyid.AttendancefromDate) else     
        CASE
-         WHEN Max(wagegroup.EFFECTIVEFROM) IS NULL THEN Max(payperiod.FROMDATE)
+         WHEN Max(wagegroup.EFFECTIVEFROM) IS NULL THEN Max(reportwindow.FROMDATE)
          ELSE
            CASE
-             WHEN Max(payperiod.FROMDATE) >= Max(wagegroup.EFFECTIVEFROM) THEN Max(payperiod.FROMDATE)
+             WHEN Max(reportwindow.FROMDATE) >= Max(wagegroup.EFFECTIVEFROM) THEN Max(reportwindow.FROMDATE)
              ELSE Max(wagegroup.EFFECTIVEFROM)
            END
        END     END                                    AS MonthlyAttendanceAttendanceFromDate,
        Case when Max(Isnull(monthlyid.MONTHLYATTENDANCEID, 0)) <>0 then max( monthlyid.attendancetodate) else    
        CASE
-         WHEN Max(wagegroup.EFFECTIVETO) IS NULL THEN Max(payperiod.TODATE)
+         WHEN Max(wagegroup.EFFECTIVETO) IS NULL THEN Max(reportwindow.TODATE)
          ELSE
            CASE
-             WHEN Max(payperiod.TODATE) <= Max(wagegroup.EFFECTIVETO) THEN Max(payperiod.TODATE)
+             WHEN Max(reportwindow.TODATE) <= Max(wagegroup.EFFECTIVETO) THEN Max(reportwindow.TODATE)
              ELSE Max(wagegroup.EFFECTIVETO)
            END
        END   end                                      as MonthlyAttendanceAttendanceToDate
@@ -157,13 +172,10 @@
  ,Max(postposition.POSTINGDATE)  as PostingDate
  into #tempServiceAttendance 
 FROM   TPOSTINGPOSITION postposition
-       LEFT OUTER JOIN TMONTHLYATTENDANCE monthly
-         ON ( postposition.EMPLOYEEID = monthly.EMPLOYEEID
-              AND postposition.MMDETAILID = monthly.MMDETAILID
-              AND postposition.POSTINGPOSITIONID = monthly.POSTINGPOSITIONID
-              AND monthly.PAYPERIODID =:payperiodid )
        LEFT OUTER JOIN Mpayperiod payperiod
          ON( payperiod.PAYPERIODID = :payperiodid )
+       CROSS apply (SELECT :reportfromdate AS FROMDATE,
+                           :reporttodate AS TODATE)reportwindow
        OUTER apply (SELECT c.WAGERULEVERSIONID,
                            c.EFFECTIVEFROM,
                            c.EFFECTIVETO,c.WAGERATE,C.WORKSUBTYPEID
@@ -178,14 +190,17 @@
                            AND c.SERVICERULEID = d.SERVICERULEID
                            AND c.EMPLOYEEID = postposition.EMPLOYEEID
                            AND c.WORKTYPEID = postposition.WORKTYPEID
-                           AND ( payperiod.FROMDATE BETWEEN c.EFFECTIVEFROM AND c.EFFECTIVETO
-                                  OR payperiod.TODATE BETWEEN c.EFFECTIVEFROM AND c.EFFECTIVETO ))wagegroup
+                           AND ( reportwindow.FROMDATE BETWEEN c.EFFECTIVEFROM AND c.EFFECTIVETO
+                                  OR reportwindow.TODATE BETWEEN c.EFFECTIVEFROM AND c.EFFECTIVETO ))wagegroup
         LEFT OUTER JOIN TMONTHLYATTENDANCE monthlyid
 ON ( postposition.EMPLOYEEID = monthlyid.EMPLOYEEID
     AND postposition.MMDETAILID = monthlyid.MMDETAILID
     AND postposition.POSTINGPOSITIONID = monthlyid.POSTINGPOSITIONID
     AND ISNULL(postposition.WORKTYPEID,-1) = monthlyid.WORKTYPEID 
     AND ISNULL(wagegroup.WORKSUBTYPEID,-1) = monthlyid.WORKSUBTYPEID
+    AND monthlyid.PAYPERIODID = :payperiodid
+    AND monthlyid.ATTENDANCEFROMDATE <= reportwindow.TODATE
+    AND monthlyid.ATTENDANCETODATE >= reportwindow.FROMDATE
 	   and monthlyid.ATTENDANCEFROMDATE >=  wagegroup.EFFECTIVEFROM
 	   and monthlyid.ATTENDANCETODATE <= wagegroup.EFFECTIVETO
 	    ),
@@ -193,26 +208,27 @@
 WHERE  1 = 1
 --and postposition.FROMDATE between payperiod.fromdate and payperiod.todate
 --and payperiod.todate between postposition.fromdate and postposition.todate 
- and postposition.FROMDATE <=payperiod.todate
-  and postposition.todate>=payperiod.fromdate
- :replacedate 
+ and reportwindow.FROMDATE <=reportwindow.TODATE
+ and postposition.FROMDATE <=reportwindow.TODATE
+  and postposition.todate>=reportwindow.FROMDATE
  AND isnull(monthlyid.WORKTYPEID, postposition.WORKTYPEID)=worktype.GCMID 
   AND ISNULL(MONTHLYID.WORKSUBTYPEID, CASE WHEN  WAGEGROUP.WORKSUBTYPEID=-1 THEN OULEVEL.WORKSUBTYPEID ELSE  WAGEGROUP.WORKSUBTYPEID END )=WORKSUBTYPE.GCMID  
  and  Isnull(wagegroup.WAGERULEVERSIONID, -1)<>-1            
 ";
 
 
-                // Fills both :payperiodid placeholders, the monthly join and the pay period join,
-                // with the integer as text. For example, 12 gives "monthly.PAYPERIODID =12".
+                // Fills both :payperiodid placeholders, the pay period join and the attendance
+                // join, with the integer as text. For example, 12 gives
+                // "monthlyid.PAYPERIODID = 12".
                 Sql = Sql.Replace(":payperiodid", PayPeriodId.ToString());
-                // Names and values are paired by position, so the two arrays must keep the same
-                // order and length.
-                string[] SearchCol2 = { "periodfromdate", "periodtodate", "replacedate" };
-                object[] ColValue2 = { PeriodFromDate, PeriodToDate, ReplaceDate };
-
-
-                Sql = _ICommonFunctionDAO.ChangedByNamedParam(Sql, SearchCol2, ColValue2);
-                Sql = _ICommonFunctionDAO.ChangedByNamedParam(Sql, SearchCol2, ColValue2);
+                // Fills the two columns of reportwindow. The start is the later of the period
+                // start and the chosen from date, and the end is the earlier of the period end and
+                // the chosen to date. For a period of day 1 to 31 and chosen days 15 to 20, the
+                // window is day 15 to 20. Chosen dates that miss the period, or come in reverse
+                // order, leave the start after the end, and the first window condition in the
+                // WHERE clause then drops every row.
+                Sql = Sql.Replace(":reportfromdate", ReportWindowBound("payperiod.FROMDATE", ">=", PeriodFromDate));
+                Sql = Sql.Replace(":reporttodate", ReportWindowBound("payperiod.TODATE", "<=", PeriodToDate));
                 // Adds the party, branch, OU, employee and work type criteria to the first
                 // statement's WHERE clause, using the mapping in
                 // ApplyLocationWiseEmployeeListReport.
@@ -350,6 +366,25 @@
             }
         }
         /// <summary>
+        /// Returns the SQL expression for one end of the report window. PeriodColumn is the pay
+        /// period's own date and is kept while it stands in the KeepWhen relation to the requested
+        /// date: ">=" gives the later of the two dates and "&lt;=" the earlier. RequestedDate is
+        /// text in the form yyyy/MM/dd. When it is empty, the period column is returned alone.
+        /// </summary>
+        private string ReportWindowBound(string PeriodColumn, string KeepWhen, string RequestedDate)
+        {
+            if (string.IsNullOrWhiteSpace(RequestedDate))
+            {
+                return PeriodColumn;
+            }
+            // Style 111 is year, month and day separated by slashes, so the text is read the same
+            // way whatever the language of the server login.
+            string RequestedBound = "convert(date,'" + RequestedDate + "',111)";
+            return "CASE WHEN " + PeriodColumn + " " + KeepWhen + " " + RequestedBound
+                + " THEN " + PeriodColumn
+                + " ELSE " + RequestedBound + " END";
+        }
+        /// <summary>
         /// Maps the criterion fields PartyId, PartyBranchId, OUId, EmployeeId and WorkTypeId to the
         /// posting and OU-level columns of the first statement. With null criteria the SQL is
         /// returned unchanged.
